YamiRotBullet.create takes any integer as bulletDiv. 0 and 1 have names, but every other number, including a negative one, silently becomes the blue variant with the longer period and wider turn. A mistyped division therefore yields a plausible but wrong pattern that nothing points out. 0, 1 and 2 should be the only accepted divisions, and the third should have a public name like the other two. Anything else should be refused with an ArgumentOutOfRangeException before an emitter is requested. Patterns for 0, 1 and 2 must stay exactly as they are.

The division decides three things about the trail: how often the emitter fires, how far the emission angle turns after each shot, and which image the bullets use. The class names only DIV0 and DIV1. The third variant exists purely as the else branch of each test, so the code has no way to distinguish a deliberate 2 from a number nobody meant to pass. The header comment even states it as a rule: any value other than DIV0 or DIV1 gives the longer period and the wider turn.

Take a call with d = 0, leftFlag true and bulletDiv 3. Today create accepts it. In move, spa becomes 6, each shot takes 7 off the emission angle, and the bullets use "vb1_blue". The angle starts opposite d, at 180, so the second shot goes out at 173. That is exactly what bulletDiv 2 gives, and -1 gives it too. The wrong argument leaves no trace, and on screen it looks like a legitimate blue trail.

The callers I know of, in EnemyGameObject, pass literal 0, 1 and 2, so 2 is a real division and has to keep working. It deserves a name, and DIV2 follows the existing pair. Those callers can keep their literals, since the constants are plain ints with the same values. Any other caller that relies on a number above 2 would now get an exception, so a search for further uses of create is still worth doing before this goes in.

The right place for the check is create, because that is where the bad value enters and where the stack trace still points at the caller responsible. Checking in move would be worse: by then the emitter is already live, and the failure would surface some frames later with no hint of who asked for it.

Within create the order matters as well. The first thing it does now is call GameObjectManager.createEffect2Info, which probably takes a slot from a managed set of objects. If I refused the value after that call, a half-initialised info might be left behind. So the check goes ahead of it, and a rejected call touches nothing in the manager.

I considered falling back to a known division instead of throwing. That is in effect what the else branches do already, and it is the very behaviour that hides the mistake. Returning null is no better, since it moves the failure to whoever uses the result, and a caller that ignores the return value would simply lose the emitter without notice. An ArgumentOutOfRangeException that names the parameter and includes the offending value says precisely what is wrong.

Once only three divisions are allowed, the catch-all branches in move should go too, or the code would still say that anything unknown is blue. I replace them with three small tables indexed by division: period 5, 5, 6; turn 6.5, 6.5, 7; and the images "vb1_red", "vb1_purple", "vb1_blue". A switch in each spot would also work, but it would need a default case every time, and that is just the catch-all under another keyword. With tables, all that sets one division apart from another sits in one place beside the constants.

The branch in create that picks the mover is a curious case. Both arms make the same RotateMover.create call with the same arguments, so the test on bulletDiv decides nothing there. Keeping it would preserve one more spot that appears to treat unknown values specially, so I reduce it to the single call. The mover an emitter receives is the same for every accepted division.

For valid input the results have to be identical. For division 2 with d = 0 and leftFlag true, the period is still 6, the first shot still leaves at 180 and the stored angle still drops to 173. Subtracting 7f gives the same float as adding -7f. For division 0 the period is 5, so the comment about the first shot coming at count 10 and the angles d + 180 and d + 173.5 stays true. The bullet's mover arguments do not vary by division today, so one BasicBullet.create call covers all three.

One consequence of the tables is that move now trusts iVal[1]. If something other than create wrote a stray value there, indexing would throw where the old branches would have fired blue. The documentation on create describes iVal[1] as the division that move reads, so such a write would be a bug in its own right. I expect nothing else does it, though that remains an assumption to check. The tables are static readonly fields, and their initialisers run before the body of the static constructor that builds the handler, so they are ready before any emitter moves.

Two comments need to follow the code. The header has to stop promising that any other value works and say that DIV2 carries the longer period and wider turn. The documentation on create should mention the exception, because that is the one difference a caller can observe apart from the new constant.

A test should pin down both sides of the boundary. Values -1 and 3 must throw ArgumentOutOfRangeException with bulletDiv as the parameter name, and ideally the test confirms that no emitter has been requested from the manager. Values 0, 1 and 2 must return an info whose iVal[1] holds the division passed. Beyond that, stepping an emitter of each division through two shots, once with leftFlag true and once with it false, should confirm the period, the sign and size of the turn, and the image.

@@ -2,10 +2,12 @@
  * Spawns an emitter that circles via RotateMover around (x, y) from angle d and leaves a trail of
  * slowly accelerating bullets while it stays at least 15 units inside the screen. Its emission
  * angle starts opposite d and turns after each shot in the direction set by leftFlag. bulletDiv
- * picks the colour; any value other than DIV0 or DIV1 also gives a longer period and a wider turn.
+ * picks the colour; DIV2 also gives a longer period and a wider turn. Only DIV0, DIV1 and DIV2
+ * are accepted.
  */
 namespace drarira.game_object
 {
+	using System;
 	using drarira.game_object.mover.d2;
 	using drarira.image;
 	using Microsoft.Xna.Framework;
@@ -17,6 +19,22 @@
 	{
 		public const int DIV0 = 0;
 		public const int DIV1 = 1;
+		public const int DIV2 = 2;
+		
+		// The tables below are indexed by division: DIV0, DIV1, DIV2.
+		
+		/// <summary>
+		/// Counts between two shots.
+		/// </summary>
+		private static readonly int[] SHOT_PERIOD = { 5, 5, 6 };
+		/// <summary>
+		/// Degrees the emission angle turns after each shot.
+		/// </summary>
+		private static readonly float[] SHOT_TURN = { 6.5f, 6.5f, 7f };
+		/// <summary>
+		/// Image of the bullets left behind.
+		/// </summary>
+		private static readonly string[] SHOT_IMAGE = { "vb1_red", "vb1_purple", "vb1_blue" };
 		
 		private static YamiRotBullet handler;
 		static YamiRotBullet()
@@ -31,18 +49,19 @@
 		/// iVal[9] stores leftFlag as 1 or 0, fVal[2] the emission angle and iVal[1] the division
 		/// that move reads.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// bulletDiv is not DIV0, DIV1 or DIV2.
+		/// </exception>
 		public static GameObjectInfo create(float x, float y, float d, bool leftFlag, int bulletDiv)
 		{
+			// Checked before an info is requested, so a refused call leaves nothing behind.
+			if (bulletDiv < YamiRotBullet.DIV0 || bulletDiv > YamiRotBullet.DIV2)
+			{
+				throw new ArgumentOutOfRangeException("bulletDiv", "bulletDiv must be DIV0, DIV1 or DIV2, but was " + bulletDiv);
+			}
 			
 			GameObjectInfo info = GameObjectManager.createEffect2Info();
-			if (bulletDiv == YamiRotBullet.DIV0 || bulletDiv == YamiRotBullet.DIV1)
-			{
-				info.moverInfo = MoverInfo.setMoverInfo(RotateMover.create(x, y, d, leftFlag?0.6f:-0.6f, 0, 0, 2, 0.1f, 6, 1.0f, 1.0f, 0, 0.0f), info);
-			}
-			else
-			{
-				info.moverInfo = MoverInfo.setMoverInfo(RotateMover.create(x, y, d, leftFlag?0.6f:-0.6f, 0, 0, 2, 0.1f, 6, 1.0f, 1.0f, 0, 0.0f), info);
-			}
+			info.moverInfo = MoverInfo.setMoverInfo(RotateMover.create(x, y, d, leftFlag?0.6f:-0.6f, 0, 0, 2, 0.1f, 6, 1.0f, 1.0f, 0, 0.0f), info);
 			info.handler = YamiRotBullet.handler;
 			info.hp = 1;
 			info.imageId = "mb1_red";
@@ -61,15 +80,8 @@
 		protected override void  move(GameObjectInfo info)
 		{
 			float th = 15;
-			int spa;
-			if (info.iVal[1] == YamiRotBullet.DIV0 || info.iVal[1] == YamiRotBullet.DIV1)
-			{
-				spa = 5;
-			}
-			else
-			{
-				spa = 6;
-			}
+			int div = info.iVal[1];
+			int spa = SHOT_PERIOD[div];
 			// Fires every spa counts once count passes 5, so for DIV0 the first shot comes at
 			// count 10. Each shot uses the angle from before the turn, so a left-turning DIV0
 			// emitter fires at d + 180, then d + 173.5, and so on.
@@ -80,26 +92,11 @@
 					if (info.pos.Y - th > 0 && info.pos.Y + th < GameManager.height)
 					{
 						float angle = info.fVal[2];
-						if (info.iVal[1] == YamiRotBullet.DIV0 || info.iVal[1] == YamiRotBullet.DIV1)
-						{
-							if (info.iVal[9] == 1)
-								info.fVal[2] += -6.5f;
-							else
-								info.fVal[2] += 6.5f;
-						}
+						if (info.iVal[9] == 1)
+							info.fVal[2] -= SHOT_TURN[div];
 						else
-						{
-							if (info.iVal[9] == 1)
-								info.fVal[2] += -7f;
-							else
-								info.fVal[2] += 7f;
-						}
-						if (info.iVal[1] == YamiRotBullet.DIV0)
-							BasicBullet.create(GameObjectManager.createEnemyBInfo(), info.pos.X, info.pos.Y, BasicMover.create(angle, 0.1f, 0.04f, 4), "vb1_red");
-						else if (info.iVal[1] == YamiRotBullet.DIV1)
-							BasicBullet.create(GameObjectManager.createEnemyBInfo(), info.pos.X, info.pos.Y, BasicMover.create(angle, 0.1f, 0.04f, 4), "vb1_purple");
-						else
-							BasicBullet.create(GameObjectManager.createEnemyBInfo(), info.pos.X, info.pos.Y, BasicMover.create(angle, 0.1f, 0.04f, 4), "vb1_blue");
+							info.fVal[2] += SHOT_TURN[div];
+						BasicBullet.create(GameObjectManager.createEnemyBInfo(), info.pos.X, info.pos.Y, BasicMover.create(angle, 0.1f, 0.04f, 4), SHOT_IMAGE[div]);
 					}
 				}
 			}
